Most privilege numbers before AICaptureAdministration come only from a member's position, so one privilege put in the wrong place silently renumbers everything down to MediaStreaming. The note on MediaStreaming makes this worse: it says the next value is free, but 184 is already taken. Privileges are compared by number, so this matters.

An insertion in one group from Client onwards should no longer renumber the groups after it, and the privileges from AccessEncryptedKeywords to MediaStreaming should not depend on position at all. The comments should say correctly how to add a privilege. Every existing name and number must stay as it is.

The comment on Client states the problem plainly: members from there on have no explicit value, each takes the previous value plus one, and a change above shifts every later number. The comment on Scanning says why that hurts, because stored or transmitted privileges are compared by number. Today the only protection is that a maintainer reads both remarks and acts on them.

The third remark is worse than a warning, because it is wrong. The summary on MediaStreaming calls it the last member and says a privilege appended after it takes the next value without shifting anything. The line right below it is AICaptureAdministration = 184. MediaStreaming evaluates to 183, so an unnumbered member written after it becomes 184 as well. C# accepts two enum names with one value without complaint, so the advice leads straight into a silent clash.

A clash of that kind has consequences in this program. ISession answers IsClientPrivilegeOverridden for a single ClientPrivilege, and ISecurityOverride takes a list of them in OverrideClientPrivilegeChecks. Two names with the same number are the same value to any such call, so overriding one would be indistinguishable from overriding the other. A shift is just as quiet: the names still compile, but they no longer match numbers that were saved or sent earlier.

The cause is that position carries meaning in a long list that invites insertion. The cure is to write the number down where it matters. I want each group that already opens with its own comment to start at a fixed value: Client at 81, Scanning at 83, ARCHSCANEXEC at 85, AdminDocumentMaintainence at 96, PlaceHold at 110 and IndexScannedDocumentsRestricted at 124. These are the values the members evaluate to now, so nothing changes for a caller.

The final run, from AccessEncryptedKeywords at 144 to MediaStreaming at 183, gets a number on every member. It is the part that sits directly against the explicit block starting at 184, so it is where an implicit count runs into a value already in use. It is also where the old remark encourages people to add things. Once each of those forty members has its own number, moving or inserting one there cannot alter another existing member.

I considered numbering every member from Client down. That is the strictest form, but it touches a much longer stretch, and each number typed by hand is a chance to get one wrong. Fixed starting points give the earlier groups most of the benefit, since damage can no longer travel past the next group. The other obvious choice, correcting only the comments, would leave the whole run resting on care alone.

Take a new unnumbered member placed just after RMAdminSecurity. Under the present lines it takes 81, Client moves to 82, Scanning to 84, and the shift runs all the way until MediaStreaming reaches 184 and coincides with AICaptureAdministration. Under the new lines the newcomer still takes 81, but Client stays at 81, Scanning at 83 and MediaStreaming at 183. The mistake is now one bad number on the new member, not a hundred bad numbers on old ones.

Take another one placed between Scanning and IndexScannedDocuments. Today the newcomer takes 84, IndexScannedDocuments moves to 85, ARCHSCANEXEC to 86, and so on to the end. With the fixed starts, IndexScannedDocuments still moves to 85 and then shares that number with ARCHSCANEXEC, which stays put. So this is containment within the earlier groups, not full protection, and the comment on Client has to say so instead of promising more than the numbers deliver.

That means three summaries need new wording. The one on Client becomes false as soon as explicit values appear, so it should describe the fixed starts, the fully numbered tail and the remaining risk inside an unnumbered run. The one on Scanning ties safety to the block keeping its position, which stops being the reason; what holds is that a value must not change once it is in use. The one on MediaStreaming should say that 184 is taken and point to the end of the enum.

Pointing there exposes one more trap. The last member is BypassCheckOut, which is defined as AdminDocumentCheckout and not as the highest number. An unnumbered member written after it would not continue from SuppressPublishingPrompt at 509; it would take AdminDocumentCheckout plus one, which is 28, the value of RetrieveDocument. A short comment at that spot, in the plain style already used for the neighbouring members, tells the next person to write a number that nothing else has.

I am deliberately not naming a next free number in the comments. Such a remark goes stale with the first privilege that uses it, which is how the advice on MediaStreaming fails today. Some of the numbers may also be agreed with something outside this enum, and the comment above SuppressPublishingPrompt already admits that no caller or data gives its number. Asking for an unused explicit value is a rule that stays true.

Compatibility is the point to be strict about. The .NET compiler copies enum constants into the assemblies that use them, so a caller built earlier keeps the old number until it is rebuilt. One wrong digit here would therefore show up as a mismatch between parts built at different times, besides any mismatch with saved values. Odd spellings such as AdminDocumentMaintainence and Med2WebPhysicialPortal stay as they are, because the names may be parsed or printed.

The hand-typed numbers have a useful cross-check. Counting on from a group's fixed start must land one below the next group's start: Scanning at 83 puts IndexScannedDocuments at 84, and ARCHSCANEXEC follows at 85. At the far end, MediaStreaming at 183 has to sit directly below AICaptureAdministration at 184. A slip in the tail would most likely appear as a repeated or skipped number in what should be an unbroken sequence.

A test should pin the numbers as literals rather than derive them from the enum. The group starts and the whole run from 144 to 183 are the minimum, and IndexScannedDocuments at 84 is worth including as a member that still counts from its neighbour. A second check should fail when two names share a value, with BypassCheckOut and AdminDocumentCheckout allowed as the intended pair. That second check catches one mistake the new layout still permits, an unnumbered insertion inside an earlier group.

@@ -330,22 +330,24 @@
         /// </summary>
         RMAdminSecurity,
         /// <summary>
-        /// Members from here on carry no explicit value, so each takes the previous value plus one;
-        /// inserting, removing or reordering any member above shifts every later numeric value.
-        /// </summary>
-        Client,
+        /// The first member of each group from here on carries an explicit value, so inserting,
+        /// removing or reordering members above it leaves its number and all later groups alone;
+        /// from AccessEncryptedKeywords to MediaStreaming every member carries one. A member
+        /// inserted in an unnumbered run still shifts the rest of that run.
+        /// </summary>
+        Client = 81,
         Configuration,
         /// <summary>
-        /// Stored or transmitted privileges are compared by number, so this block must keep its
-        /// position relative to the documented members above.
-        /// </summary>
-        Scanning,
+        /// Stored or transmitted privileges are compared by number, so the value of a member must
+        /// not change once it is in use.
+        /// </summary>
+        Scanning = 83,
         IndexScannedDocuments,
         /// <summary>
         /// Upper-case names here and in REPORTGROUPS are used as they stand; renaming them breaks
         /// any code that parses or prints the member names.
         /// </summary>
-        ARCHSCANEXEC,
+        ARCHSCANEXEC = 85,
         CDPublishing,
         Export,
         Parser,
@@ -360,7 +362,7 @@
         /// The spelling "Maintainence" is part of the member name and must stay as is for
         /// name-based lookups to keep working.
         /// </summary>
-        AdminDocumentMaintainence,
+        AdminDocumentMaintainence = 96,
         AdminFolderMaintainence,
         AdminCOLD,
         AdminDIP,
@@ -377,7 +379,7 @@
         /// <summary>
         /// PlaceHold and RemoveHold are separate privileges; granting one does not grant the other.
         /// </summary>
-        PlaceHold,
+        PlaceHold = 110,
         RemoveHold,
         RimAdmin,
         PostEvent,
@@ -395,7 +397,7 @@
         /// The restricted and split-batch variants are distinct values from IndexScannedDocuments
         /// and are not implied by it.
         /// </summary>
-        IndexScannedDocumentsRestricted,
+        IndexScannedDocumentsRestricted = 124,
         IndexScannedDocumentsSplitBatches,
         DocSeparate,
         DocumentPackets,
@@ -419,50 +421,50 @@
         /// AccessEncryptedKeywords and ViewUnmasked are separate values; holding one does not imply
         /// the other.
         /// </summary>
-        AccessEncryptedKeywords,
-        SignaturePadAdministration,
-        RMDeleteOpenFolders,
-        APIAdministration,
-        Med2WebPhysicialPortal,
-        ReleaseOfInformationAudit,
-        FieldApplications,
-        Folios,
-        BPMNAdmin,
-        DocumentTrackingAdmin,
-        DeleteDocumentUncommitted,
-        RMApproveFinalDisposition,
-        ViewUnmasked,
-        WebServerAdministration,
-        TestSurveyAdmin,
-        ApplicationServer,
-        GIAdmin,
-        AdvancedCapture,
-        CreateHyperlink,
-        HostedSigConfig,
-        HostedSig,
-        FullPageOCR,
-        InteractiveDataCapture,
-        DynamicAdvancedCapture,
-        InteractiveAPCaptureLearn,
-        DailyTaskAutomation,
-        PersonalPageConfig,
-        PersonalPageTemplates,
-        HostedSigViewOnly,
-        DeclareCertifiedRecord,
-        UniversalScopeCaptureClient,
-        DocDeleteRendition,
-        OnDemandDiagnostics,
-        UserDefinedCustomQueries,
-        CaseViewer,
-        GlobalScanFormatManagement,
-        GenerateCSVFiles,
-        DocumentRetentionInformation,
-        SignWithSignaturePad,
-        /// <summary>
-        /// MediaStreaming is the last member, so a new privilege appended after it takes the next
-        /// value without shifting any existing one.
-        /// </summary>
-        MediaStreaming,
+        AccessEncryptedKeywords = 144,
+        SignaturePadAdministration = 145,
+        RMDeleteOpenFolders = 146,
+        APIAdministration = 147,
+        Med2WebPhysicialPortal = 148,
+        ReleaseOfInformationAudit = 149,
+        FieldApplications = 150,
+        Folios = 151,
+        BPMNAdmin = 152,
+        DocumentTrackingAdmin = 153,
+        DeleteDocumentUncommitted = 154,
+        RMApproveFinalDisposition = 155,
+        ViewUnmasked = 156,
+        WebServerAdministration = 157,
+        TestSurveyAdmin = 158,
+        ApplicationServer = 159,
+        GIAdmin = 160,
+        AdvancedCapture = 161,
+        CreateHyperlink = 162,
+        HostedSigConfig = 163,
+        HostedSig = 164,
+        FullPageOCR = 165,
+        InteractiveDataCapture = 166,
+        DynamicAdvancedCapture = 167,
+        InteractiveAPCaptureLearn = 168,
+        DailyTaskAutomation = 169,
+        PersonalPageConfig = 170,
+        PersonalPageTemplates = 171,
+        HostedSigViewOnly = 172,
+        DeclareCertifiedRecord = 173,
+        UniversalScopeCaptureClient = 174,
+        DocDeleteRendition = 175,
+        OnDemandDiagnostics = 176,
+        UserDefinedCustomQueries = 177,
+        CaseViewer = 178,
+        GlobalScanFormatManagement = 179,
+        GenerateCSVFiles = 180,
+        DocumentRetentionInformation = 181,
+        SignWithSignaturePad = 182,
+        /// <summary>
+        /// The next value, 184, belongs to AICaptureAdministration, so a new privilege does not go
+        /// here; it goes at the end of the enum with an explicit value that no other member has.
+        /// </summary>
+        MediaStreaming = 183,
         AICaptureAdministration = 184,
         ALL = 185,
         AccessCommissions = 186,
@@ -786,5 +788,7 @@
         // gives SuppressPublishingPrompt's number.
         SuppressPublishingPrompt = 509,
         BypassCheckOut = AdminDocumentCheckout,
+        // A member written after BypassCheckOut without a number takes 28, the value of
+        // RetrieveDocument, so give each new privilege a number that no other member has.
     }
 }
